When an arithmetic operator on two operands rejects its input in Acceleration, the exception only says that an argument is out of range or empty. It does not say which operation failed, what the two operands were, or whether the cause was an empty operand, a zero divisor or an undefined combination of infinities. A failure deep inside a longer calculation is therefore hard to trace from a log. The thrown exception should carry that information in a culture-independent form. Exception types, messages, the conditions that throw and all successful results must stay the same.

Every two-operand arithmetic operator here guards its operands or its result and throws a BradeZoException built from nothing but a resource. Addition, subtraction, the multiplications by a double or a Percentage and both divisions use ArgumentIsOutOfRange, while multiplication by a Duration uses ArgumentIsEmpty. The operands are in scope at the moment of the throw and are simply dropped.

That loses information, because one guard covers several causes. In addition, a NaN sum means that the first operand is empty, that the second is empty, that both are, or that infinities of opposite sign were added. In the divisions, the same exception also stands for a zero divisor. The Duration operator tests both operands in one condition and then reports that an argument is empty, without saying which.

This matters more for a value type than for a service class. The interpolation code computes things like start2.Add(delta.Multiply(percent)), and the offsetting code multiplies an offset and then adds it. Calls of that shape on accelerations probably end in these operators. A stack trace can lead to the operator, but it says nothing about the values that reached it, and those are what point back to the bad input.

I want to keep the exception type and the message exactly as they are, since callers may catch the type and something may display the text. The standard Data dictionary on Exception suits this: it travels with the exception, a handler can read it, and filling it changes neither type nor message. The limit is that Exception.ToString does not print Data, so a log only benefits if its handler writes those entries out.

The alternatives are weaker. A longer message would alter existing texts and would need a constructor that I would have to check first. Writing to a trace listener from an operator would emit output even when the caller handles the failure on purpose, and the output would be detached from the exception. Storing the information on the exception leaves the decision to whoever catches it.

I put the work in one private helper that receives the already constructed exception, fills it in and returns it. Passing the exception rather than the resource means each operator still builds it with the same constructor call as now, and I need no assumption about what kind of type ExceptionResource is. The throw statement stays in the operator, so the stack trace still begins there and not in the helper.

Four entries are enough: the operation, the two operands and the reason. The operation is written with its operand types, such as "Acceleration * Percentage" or "double * Acceleration", because the symbol alone would not separate the multiplication overloads. The keys begin with the type name so that they do not collide with entries that a handler higher up may add. They are internal constants, which lets code in the assembly read them without widening the public surface.

The operands are stored as strings produced by XmlConvert.ToString, from the System.Xml namespace the file already imports. That output does not depend on the current culture, so a log from a machine with a decimal comma reads the same as any other. It writes NaN as "NaN" and the infinities as "INF" and "-INF". Strings are also safe as Data values on runtimes that insist on serializable entries, whereas the operand structs themselves may not be.

Take Empty plus an acceleration of 2 m/s². Today the sum is NaN and the caller gets ArgumentIsOutOfRange with no further detail. With the new lines the sum is still NaN and the same exception is thrown, but it now holds "Acceleration + Acceleration", "NaN", "2" and the reason "The first operand is empty or not a number."

Now divide 6 m/s² by the double 0.0. The quotient is positive infinity, so the NaN test alone would let it through, and the explicit zero test is what throws. That stays true. The new entries are "Acceleration / double", "6", "0" and "The divisor is zero." If Empty is divided by zero, both explanations fit. I report the empty operand first, since it would fail with any divisor, and the zero remains readable in the second operand. The helper has to be told that it is dealing with a division, because a zero second operand is harmless in an addition and must not be blamed there.

When neither operand is NaN and no zero divisor is involved, what is left is an undefined combination: infinity minus infinity, zero times infinity, or infinity over infinity. These share one reason text, because the operation and operand entries already tell them apart. The wording says "empty or not a number" rather than just "empty", since some overloads take a plain double, for which emptiness is not a concept.

The Duration operator needs a little care. It rejects empty operands before it reads TotalSeconds, and I do not want to start reading that property on an empty duration just to describe a failure, as I cannot be sure that it behaves there. So an empty duration is recorded as NaN and any other as its seconds. The acceleration is recorded as its stored value. For Percentage I record _Value, which the operator with the percentage on the left already multiplies by. The other order relies on a conversion that probably yields the same number, and that is worth confirming.

Successful calls gain no work: the guards keep their conditions, and the helper runs only once a throw is certain. Infinite results that are accepted today are still accepted, and the values returned are computed by the same expressions. The only difference that a caller can notice is that the Data dictionary of these exceptions is no longer empty of such detail.

A test should pin down the four entries for an empty left operand, an empty right operand and two empty ones, and for a zero divisor in both divisions. It should also cover zero times infinity, which must give the undefined-combination reason, and an empty Duration, which must still raise the ArgumentIsEmpty message. Running one case under a culture with a decimal comma, with an operand such as 1.5, guards the formatting. Finally, the messages should be compared with those of a bare BradeZoException built from the same resource, so that the promise of unchanged texts is checked too.

@@ -409,7 +409,11 @@
             // Only a NaN result is rejected. This happens when either operand is empty or when
             // infinities of opposite sign are added. Infinite results are allowed through.
             double newValue = first._Value + second._Value;
-            if (Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (Double.IsNaN(newValue))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "Acceleration + Acceleration", first._Value, second._Value, false));
+            }
             return (new Acceleration(newValue));
         }
 
@@ -423,7 +427,11 @@
         {
             // The same rule as addition applies. For example, +∞ - +∞ gives NaN and throws.
             double newValue = first._Value - second._Value;
-            if (Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (Double.IsNaN(newValue))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "Acceleration - Acceleration", first._Value, second._Value, false));
+            }
             return (new Acceleration(newValue));
         }
 
@@ -452,7 +460,11 @@
             // An empty operand, or 0 × ∞, gives NaN and throws. Overflow to infinity does not
             // throw.
             double newValue = first._Value * second;
-            if (Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (Double.IsNaN(newValue))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "Acceleration * double", first._Value, second, false));
+            }
             return (new Acceleration(newValue));
         }
 
@@ -465,7 +477,11 @@
         public static Acceleration operator *(double first, Acceleration second)
         {
             double newValue = first * second._Value;
-            if (Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (Double.IsNaN(newValue))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "double * Acceleration", first, second._Value, false));
+            }
             return (new Acceleration(newValue));
         }
 
@@ -480,7 +496,11 @@
             // The Percentage operand is used directly as a multiplier, so whatever number it
             // converts to scales the value as is.
             double newValue = first._Value * second;
-            if (Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (Double.IsNaN(newValue))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "Acceleration * Percentage", first._Value, second._Value, false));
+            }
             return (new Acceleration(newValue));
         }
 
@@ -493,7 +513,11 @@
         public static Acceleration operator *(Percentage first, Acceleration second)
         {
             double newValue = first._Value * second._Value;
-            if (Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (Double.IsNaN(newValue))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "Percentage * Acceleration", first._Value, second._Value, false));
+            }
             return (new Acceleration(newValue));
         }
 
@@ -506,7 +530,13 @@
         public static Speed operator *(Acceleration first, Duration second)
         {
             // Empty operands are rejected up front, so the product below cannot start from a NaN.
-            if (first.IsEmpty || second._IsEmpty) throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+            if (first.IsEmpty || second._IsEmpty)
+            {
+                // TotalSeconds is not read on an empty duration; NaN stands for it in the details.
+                double seconds = second._IsEmpty ? Double.NaN : second.TotalSeconds;
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsEmpty),
+                    "Acceleration * Duration", first._Value, seconds, false));
+            }
             // The value is converted explicitly to m/s² so that, paired with seconds, the result
             // is m/s whatever InternalUnit is. For example, 2 m/s² × 3 s gives 6 m/s.
             double firstValue = AccelerationConverter.Convert(first._Value, InternalUnit, AccelerationUnit.MeterPerSecondSquared);
@@ -526,7 +556,11 @@
             // The zero check is needed because double division by zero yields ±∞ instead of
             // throwing. A zero dividend over a zero divisor would instead be NaN, which the second
             // test also catches.
-            if (second == 0.0d || Double.IsNaN(newValue)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (second == 0.0d || Double.IsNaN(newValue))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "Acceleration / double", first._Value, second, true));
+            }
             return (new Acceleration(newValue));
         }
 
@@ -542,7 +576,11 @@
             // Dividing by a zero acceleration throws even when the dividend is zero. An empty
             // operand throws through the NaN test. The unit cancels out, so the ratio does not
             // depend on units: 6 m/s² / 2 m/s² = 3.
-            if (second._Value == 0.0d || Double.IsNaN(value)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            if (second._Value == 0.0d || Double.IsNaN(value))
+            {
+                throw (AddOperationDetails(new BradeZoException(ExceptionResource.ArgumentIsOutOfRange),
+                    "Acceleration / Acceleration", first._Value, second._Value, true));
+            }
             return (value);
         }
 
@@ -564,6 +602,49 @@
         private Acceleration(double value)
         {
             _Value = value;
+        }
+
+        // Keys of the entries which a failing two-operand operator stores in Exception.Data. The
+        // prefix keeps them apart from entries added by handlers further up.
+        internal const string OperationDataKey = "Acceleration.Operation";
+        internal const string FirstOperandDataKey = "Acceleration.FirstOperand";
+        internal const string SecondOperandDataKey = "Acceleration.SecondOperand";
+        internal const string ReasonDataKey = "Acceleration.Reason";
+
+        /// <summary>
+        /// Stores the details of a failed operation in the data of the given exception. Its type and message are left alone.
+        /// </summary>
+        /// <param name="exception">The exception about to be thrown.</param>
+        /// <param name="operation">The operation, written with the types of its operands.</param>
+        /// <param name="first">The value of the first operand; accelerations are in <see cref="InternalUnit"/>.</param>
+        /// <param name="second">The value of the second operand; durations are in seconds.</param>
+        /// <param name="isDivision">True if <paramref name="second"/> is a divisor.</param>
+        /// <returns>The given <paramref name="exception"/>, so that the operator itself can throw it.</returns>
+        private static BradeZoException AddOperationDetails(BradeZoException exception, string operation, double first, double second, bool isDivision)
+        {
+            // Only strings are stored, because some runtimes refuse data that is not serializable.
+            // XmlConvert does not depend on the current culture.
+            exception.Data[OperationDataKey] = operation;
+            exception.Data[FirstOperandDataKey] = XmlConvert.ToString(first);
+            exception.Data[SecondOperandDataKey] = XmlConvert.ToString(second);
+            exception.Data[ReasonDataKey] = GetFailureReason(first, second, isDivision);
+            return (exception);
+        }
+
+        /// <summary>
+        /// Returns the reason why an operation on the two given values was rejected.
+        /// </summary>
+        private static string GetFailureReason(double first, double second, bool isDivision)
+        {
+            bool isFirstNaN = Double.IsNaN(first);
+            bool isSecondNaN = Double.IsNaN(second);
+            // NaN operands are reported before a zero divisor, because they fail with any divisor.
+            if (isFirstNaN && isSecondNaN) return ("Both operands are empty or not a number.");
+            if (isFirstNaN) return ("The first operand is empty or not a number.");
+            if (isSecondNaN) return ("The second operand is empty or not a number.");
+            if (isDivision && second == 0.0d) return ("The divisor is zero.");
+            // What remains is ∞ - ∞, 0 × ∞ or ∞ / ∞. The other entries tell them apart.
+            return ("The combination of the operands has no defined result.");
         }
 
         internal static AccelerationUnit InternalUnit
